When a scene cannot be set up properly, the host says little or nothing about why. A soldier type whose "cost" in d_soldiers is not a whole number silently costs 0, a list whose text asset is missing is set up with no data, and any other failure does not say which scene was being built. Such mistakes should stop the build of that scene with a message naming the scene and the soldier type or list and data at fault, with the underlying error kept. Scenes with sound data must build exactly as they do now.

Two of the problems are silent. In the prefab loop, int.TryParse writes straight into soldier.ActionConsume and its result is thrown away. TryParse sets its out argument to 0 when it fails, so a bad table cell turns into a soldier that costs nothing. In the list helper, Resources.Load gives null for an asset that does not exist, and that null goes into load.List_Base unremarked. The trouble then probably shows up much later, when something reads the list, far from the wrong name.

The third problem is lack of context. Each builder is handed to EngineLoop.RegisterScene as it stands, so whatever it throws carries only its own text. A bare null reference from a long builder tells the person running the host neither the scene nor the purpose. The stack trace helps if it is printed, but a message should be enough to start from.

I want the two data checks to throw where the data is read, because only there are the list path, the asset name, the soldier type and the raw value all at hand. The scene name belongs one level up, so I run each builder through a small Build step that catches any exception and rethrows an InvalidOperationException with the scene name, the original message and the original exception as its inner one. The checks then need not know which scene they serve.

The alternative is to log and carry on, leaving 0 or null in place. That keeps a broken battle running with free soldiers, and any result from it would be misleading. A wrong cost is worse than a scene that refuses to build, so throwing is the better answer. Guarding every lookup in the builders would be the other extreme, and the scene wrapper already gives those failures a useful first line.

Take i equal to 2, so the id looked up is 3. With a cell of "4", the present code sets ActionConsume to 4, and the new code does the same. With "2.5", the present code sets it to 0 and goes on. The new code stops with a message that begins "Scene BattleLand was not built: soldier type", then names the type, id 3 and the value "2.5". For a list, a data name of "List_Missing" with no such asset leaves List_Base null today; afterwards the error names the list's path and Datas/List_Missing.

There are two edge cases around the table itself. If GetTableInfo returns null, the present ToString call fails with a null reference; I hold the result as an object and report it as "nothing". If JSonLoader.self is null, the lookup also fails with a null reference today, so I check that first and say that the Start scene creates it. The id stays the type's number plus one, which is the same as i + 1 in the loop. An empty cell counts as bad too, since it does not parse.

What a caller notices is the exception type: a failure inside a builder now arrives as InvalidOperationException, with the former exception in InnerException. The program and the tests only call Scenes.Register() with no arguments, and that call still registers the same three names, with the same extra object names for BattleLand. It still builds nothing itself, as the lambdas only defer to the builders. How EngineLoop treats an exception from a builder still has to be checked, and so does whether every soldier type used today has a whole-number cost, because one that does not will now stop the battle scene.

A test should pin that a good cost reaches ActionConsume unchanged, that a cost such as "2.5" fails with the scene, type, id and value in the message, and that a missing text asset names both the list and the asset. One more should make a builder throw something unrelated and assert that the scene name is in the outer message and the first exception is still the inner one.

@@ -13,9 +13,22 @@
 {
     public static void Register()
     {
-        EngineLoop.RegisterScene("Start", BuildStart);
-        EngineLoop.RegisterScene("MainUI", BuildMainUI);
-        EngineLoop.RegisterScene("BattleLand", BuildBattleLand, "MainManager", "Player1", "Player2");
+        EngineLoop.RegisterScene("Start", () => Build("Start", BuildStart));
+        EngineLoop.RegisterScene("MainUI", () => Build("MainUI", BuildMainUI));
+        EngineLoop.RegisterScene("BattleLand", () => Build("BattleLand", BuildBattleLand), "MainManager", "Player1", "Player2");
+    }
+
+    // Runs a scene's builder. A failure in it names the scene, and keeps its cause as the inner exception.
+    static void Build(string scene, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception cause)
+        {
+            throw new System.InvalidOperationException("Scene " + scene + " was not built: " + cause.Message, cause);
+        }
     }
 
     static GameObject Root(string name, params System.Type[] scripts)
@@ -183,6 +196,8 @@
         list.AddComponent(script);
         List_LoadCopy load = list.AddComponent<List_LoadCopy>();
         load.List_Base = Resources.Load<TextAsset>("Datas/" + data);
+        if (load.List_Base == null)
+            throw new System.InvalidOperationException("the list " + path + " has no text asset Datas/" + data);
         load.ListHeight_Count = 4;
     }
 
@@ -244,10 +259,23 @@
             SoldierScript soldier = soldiers[i].gameObject.AddComponent<SoldierScript>();
             soldier.soldierType = (SoldierScript.SoldierType)i;
             soldier.RunSpeed = 3f;
-            int.TryParse(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, i + 1, "cost").ToString(), out soldier.ActionConsume);
+            soldier.ActionConsume = Cost(soldier.soldierType);
         }
         flag.SetParent(assets, false);
         flag.gameObject.AddComponent<SoldierScript>().soldierType = SoldierScript.SoldierType.FLAG;
+    }
+
+    // A soldier type's "cost" in d_soldiers (its id there is the type + 1). A cost that is missing or not a whole
+    // number is an error: read as 0, it would make the type's soldiers free.
+    static int Cost(SoldierScript.SoldierType type)
+    {
+        if (JSonLoader.self == null)
+            throw new System.InvalidOperationException("the soldiers' costs need JSonLoader, which the Start scene creates");
+        int typeID = (int)type + 1;
+        object value = JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSoldierList, typeID, "cost");
+        if (value == null || !int.TryParse(value.ToString(), out int cost))
+            throw new System.InvalidOperationException("soldier type " + type + " (id " + typeID + " in d_soldiers) needs a whole number as its cost, not \"" + (value ?? "nothing") + "\"");
+        return cost;
     }
 
     static void BuildBattleLand()
